The last guided step of the weapon upgrade tutorial only works for players who own one particular weapon. If that weapon is not in the upgrade list, the step logs a warning and ends, and the player is never shown which icon to tap. Players without it should still be guided: point them at the first weapon in the list that can still gain levels. Players who own the intended weapon must be guided to it exactly as today, whatever its level. If nothing in the list qualifies, the step should keep ending with the existing warning.

The step hangs on a single master weapon id, TARGE_MASTER_WEAPON_ID, which is 10000110. RunWeaponUpgradeDemo walks the upgrade list's data, compares each non-null entry's masterWeapon.id with that constant, and stops at the first match. If nothing matches, weapon is still null after the loop and the code falls into the branch that logs "not found weapon.". By the method's own summary, a failure path then removes the tutorial frame and calls onFinish, so the step is over without any guide.

That outcome is harsher than the situation calls for. The purpose of the step is to teach the player to open a weapon from the upgrade list, and nearly any weapon serves that lesson. A list that holds several weapons but not that one is treated just like an empty list. I cannot say how often a player reaches this step without the weapon, and that depends on how it is handed out, but the code clearly allows for it, because it has a branch for it.

What I want is a second choice, used only when the first is absent. The rule I settle on is the first weapon in list order whose level is below masterWeapon.maxLevel. A weapon already at its maximum would make a poor example for an upgrade lesson, since there would probably be nothing to do with it on the next screen. Both values belong to types the event already works with, so the rule needs no new data from elsewhere.

I considered taking the weapon with the lowest level, or the one with the most room to grow. Either needs a comparison over the whole list plus a tie rule, and it could pick an entry far down. The guide is laid over a real icon, so an entry near the start is the safer bet: it is probably on screen without scrolling, though the way the list lays out its icons still has to be checked. List order is also easy to predict when somebody tries the tutorial by hand.

Another route would be to let the code that creates the event pass in the weapon id, or several ids. That only moves the problem, because a player may own none of the ids that were thought of. It would also ask something of TutorialManager, which builds this event with new Tutorial1502Event(16) and has no reason to know about weapons. Leaving the constructor alone means that line keeps compiling, and only what happens for a player without the target weapon differs.

The intended weapon has to keep absolute priority. The search therefore cannot stop at the first weapon with room to grow, since the target may come later. I remember the first such weapon and its position, carry on through the list, and return at once if the target turns up. The remembered weapon is used only when the loop runs to its end. The target is accepted whatever its level, because the present loop never looks at level and I do not want to alter the guide for players who already get it.

The position matters as much as the weapon. weaponIndex is passed to listContainer.transform.GetChild, which relies on the children being in the same order as the data list. The present loop counts null entries too, and the new search must do the same or the guide would land on a neighbour's icon. I keep a running index that advances for every entry and store a copy for the substitute, because by the end of the loop the running index has moved past it.

Take a list of three entries: a null, a weapon at level 5 of 20, and a weapon at level 1 of 20, neither with the target id. Under the present lines the loop finishes with weapon null and weaponIndex at 3, and the step ends on the warning. Under the new lines the null is skipped but counted, the level 5 weapon is remembered at position 1, and the third entry does not displace it. The search returns that weapon with index 1, and GetChild(1) fetches the matching child.

Now take a weapon at level 3 of 20 followed by the target weapon at its maximum level. Today weapon is the target and weaponIndex is 1. With the new search the first entry is remembered as a substitute, then the target matches and the method returns it straight away with index 1. If the list instead holds only a non-target weapon at level 20 of 20, or nothing at all, the result is null with an index of -1. The null check comes before GetChild, so the -1 never reaches it and the existing warning appears with its wording unchanged.

I put the search in a private method, FindGuideWeapon, with the position as an out parameter. The coroutine is an iterator, so it cannot take out parameters itself, but it can pass one of its locals to an ordinary method that does. With two candidates to track, a separate method also keeps the bookkeeping out of the coroutine and allows an early return for the target. The level comparison gets its own small method, CanLevelUp, so the rule has a name and one place to change.

Several comments stop being accurate once there is a second choice. The opening description speaks of one chosen weapon's icon, and the text on the constant calls it the one weapon the player is pointed at. Both need to say that the id is the preferred weapon and that another may stand in for it. The summary on the coroutine should say where the weapon comes from and which case now counts as having none, and the remark beside GetChild should say that the index belongs to whichever weapon was picked.

A test should pin down the choice and the index together: the target after an upgradable weapon, the target at maximum level, no target with a null before the first upgradable weapon, no target where the first weapon is at its maximum, and a list where nothing qualifies. The one thing I would still check by hand is whatever tutorial step follows this one. If it assumes the intended weapon is the one that was opened, it probably needs the same tolerance, but that is a separate matter from showing the player where to tap.

@@ -4,8 +4,10 @@
  * the skit finishes, the event advances tutorial progress. Tutorial1501Event and Tutorial1502Event
  * run coroutines on GameSceneManager, and these wait for taps. They place the tutorial frame's
  * guide button over a real control, wait for a tap and then run that control's action: first the
- * footer deck button, then the deck submenu's weapon-upgrade entry, then one chosen weapon's icon
- * in the upgrade list. Both keep the escape key disabled until their onFinish callback runs.
+ * footer deck button, then the deck submenu's weapon-upgrade entry, then one weapon's icon in the
+ * upgrade list. That weapon is a fixed target weapon; when the list does not hold it, the first
+ * weapon that can still level up takes its place. Both events keep the escape key disabled until
+ * their onFinish callback runs.
  */
 using System;
 using System.Collections;
@@ -223,8 +225,8 @@
 	public class Tutorial1502Event : UIEvent
 	{
 		/// <summary>
-		/// Master weapon id of the one weapon the player is pointed at; owned weapons are matched
-		/// by this id.
+		/// Master weapon id of the weapon the player is preferably pointed at; owned weapons are
+		/// matched by this id. Another weapon is used only when none in the list has it.
 		/// </summary>
 		public const int TARGE_MASTER_WEAPON_ID = 10000110;
 
@@ -265,8 +267,10 @@
 		}
 
 		/// <summary>
-		/// Each failure path logs a warning, removes the tutorial frame and calls onFinish. The
-		/// success path only hides and clears the frame.
+		/// Points the player at the weapon that FindGuideWeapon picks. Each failure path logs a
+		/// warning, removes the tutorial frame and calls onFinish; a list with neither the target
+		/// weapon nor one that can still level up is such a failure. The success path only hides
+		/// and clears the frame.
 		/// </summary>
 		public IEnumerator RunWeaponUpgradeDemo(Action onFinish)
 		{
@@ -280,19 +284,9 @@
 			}
 
 			// ターゲットの武器を発見する
-			int weaponIndex = 0;
-			IWeapon weapon = null;
-			// weaponIndex counts every entry, nulls included, so it is the match's position in the
-			// data list; for example, a match at the third entry leaves weaponIndex at 2.
-			foreach (IWeapon owendWeapon in
-					weaponUpgradeList.listWidget.weaponUpgradeList.GetDataList()) {
-				if (owendWeapon != null && 
-					owendWeapon.masterWeapon.id == TARGE_MASTER_WEAPON_ID) {
-					weapon = owendWeapon;
-					break;
-				}
-				weaponIndex++;
-			}
+			// When the target weapon is missing, another weapon that can still level up is used.
+			int weaponIndex;
+			IWeapon weapon = this.FindGuideWeapon(weaponUpgradeList, out weaponIndex);
 
 			if (weapon == null) {
 				Debug.LogWarning("not found weapon.");
@@ -301,7 +295,8 @@
 				yield break;
 			}
 
-			// Relies on the container's children being in the same order as the data list.
+			// weaponIndex belongs to whichever weapon was picked, target or substitute. This
+			// relies on the container's children being in the same order as the data list.
 			Transform weaponIconTransform = weaponUpgradeList.listWidget.weaponUpgradeList.
 				listContainer.transform.GetChild(weaponIndex);
 			if (weaponIconTransform == null) {
@@ -364,5 +359,51 @@
 
 			onFinish();
 		}
+
+		/// <summary>
+		/// Picks the weapon to point at. The target weapon always wins, whatever its level and
+		/// wherever it stands in the list. Without it, the first weapon in list order that can
+		/// still level up is taken. Returns null when there is neither.
+		/// </summary>
+		/// <param name="weaponUpgradeList">強化リスト画面</param>
+		/// <param name="weaponIndex">
+		/// Position of the picked weapon in the data list, or -1 when nothing is picked.
+		/// </param>
+		private IWeapon FindGuideWeapon(
+				WeaponUpgradeListController weaponUpgradeList, out int weaponIndex)
+		{
+			IWeapon substitute = null;
+			int substituteIndex = -1;
+
+			// index counts every entry, nulls included, so it is the position in the data list;
+			// for example, a match at the third entry gives 2.
+			int index = 0;
+			foreach (IWeapon owendWeapon in
+					weaponUpgradeList.listWidget.weaponUpgradeList.GetDataList()) {
+				if (owendWeapon != null) {
+					if (owendWeapon.masterWeapon.id == TARGE_MASTER_WEAPON_ID) {
+						weaponIndex = index;
+						return owendWeapon;
+					}
+					// Only remembered here, because the target may still come later.
+					if (substitute == null && this.CanLevelUp(owendWeapon)) {
+						substitute = owendWeapon;
+						substituteIndex = index;
+					}
+				}
+				index++;
+			}
+
+			weaponIndex = substituteIndex;
+			return substitute;
+		}
+
+		/// <summary>
+		/// A weapon at its maximum level is no use as an upgrade example.
+		/// </summary>
+		private bool CanLevelUp(IWeapon weapon)
+		{
+			return weapon.level < weapon.masterWeapon.maxLevel;
+		}
 	}
 }
